Repair never touches a portal whose link leads back to that same portal. Such a self-link passes every check: the holder is a portal and the target is a portal. It survives every scan and every save, and the portal stays tied to itself. Repair should undo these self-links the same way it undoes links to non-portals, count them, and report them in its warning.

Today Repair undoes a portal link in two spots. In the full pass, the loop over OddLinks unlinks a holder only when `!IsPortal(holder)`. In the loop over Portals, an indexed portal is unlinked only when its target exists and `!IsPortal(other)`. Both tests ask only whether something is a portal. A portal whose link points back at itself is a portal on both ends, so neither test catches it. The link is kept, odd stays 0, and with no other damage nothing is logged. That is a broken link of exactly the kind this class is meant to clear, and it slips through because the checks only look at portal-ness.

I want both spots to treat a self-link like a link to a non-portal. In the re-add loop this is cheap. zdo has already passed IsLive, which means `zdoMan.GetZDO(zdo.m_uid) == zdo`. So when the target id is the portal's own uid, `other` is the very same object, and `other == zdo` is the test. This compares references, as IsLive does, and needs no comparison of ids. The re-add loop also runs in the light pass from the host scan, so indexed portals are cleared on every scan and not only before a save. In the full pass, a holder may be a portal that is missing from the index. For it I look up its link target the same way and compare it to the holder. An indexed portal that the full pass has already unlinked then reads None in the re-add loop, so it is not counted twice.

I considered a separate counter with its own wording in the log. But the comment at the top of Repair already calls odd the count of undone links. The condition `stale + moved + odd > 0` already decides when to warn, and adding a counter would touch more places for no gain. So self-links go into odd, NoteDirty marks their sector during a load like any other undone link, and `repaired` grows by them, which sets DirtyPortalObjects. The only text that changes is the warning, which now names links of a portal to itself. The comment above the re-add loop and the comment about links to dead objects need rewording to stay true.

Take an example: portal A with uid U, linked to U, listed under its own sector. Now Repair(true) keeps A in the full pass because IsPortal(A) is true. In the re-add loop, other is A and IsPortal(A) is true, so nothing happens and it returns 0. With the change, the full pass sees that GetZDO of A's target is A, calls SetConnection(A, ZDOID.None, false), and sets odd to 1. Repair then returns 1 and warns with "1 links between a portal and a non-portal or of a portal to itself undone". Repair(false) on the same world gets the same result through the re-add loop. A pair of portals A↔B keeps its links under both old and new code.

A test should pin three cases: an indexed self-linked portal is unlinked by Repair(false); an unindexed self-linked portal is unlinked only by Repair(true); and a normal portal pair and a portal linked to a missing object stay linked. It should also check that the return value counts each self-link exactly once.

@@ -199,7 +199,10 @@
             foreach (ZDOID id in OddLinks)
             {
                 ZDO? holder = zdoMan.GetZDO(id);
-                if (holder != null && !IsPortal(holder))
+                // A holder whose link leads back to itself loses it too, portal or not. This also
+                // reaches portals that are missing from the index and so skip the loop below.
+                if (holder != null &&
+                    (!IsPortal(holder) || zdoMan.GetZDO(holder.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal)) == holder))
                 {
                     game.SetConnection(holder, ZDOID.None, false);
                     NoteDirty(holder.GetSectorIndex());
@@ -211,7 +214,7 @@
         }
 
         // Every live portal is listed under its own sector, and a link of a portal
-        // to a non-portal is undone.
+        // to a non-portal or to itself is undone.
         foreach (ZDO zdo in Portals)
         {
             ZoneSystem.SectorIndex sector = zdo.GetSectorIndex();
@@ -230,12 +233,13 @@
             }
 
             // A link to an object that no longer exists is left alone; only a link to an existing
-            // non-portal is undone.
+            // non-portal, or back to the portal itself, is undone.
             ZDOID target = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
             if (!target.IsNone())
             {
                 ZDO? other = zdoMan.GetZDO(target);
-                if (other != null && !IsPortal(other))
+                // zdo is live, so a link to its own id finds zdo itself here.
+                if (other == zdo || other != null && !IsPortal(other))
                 {
                     game.SetConnection(zdo, ZDOID.None, false);
                     NoteDirty(sector);
@@ -268,7 +272,8 @@
         {
             PortalPinsPlugin.Log.LogWarning(
                 $"Portal index repaired: {stale} stale entries dropped, {moved} other objects moved out of it, " +
-                $"{odd} links between a portal and a non-portal undone ({tidied} entries of moving portals tidied).");
+                $"{odd} links between a portal and a non-portal or of a portal to itself undone " +
+                $"({tidied} entries of moving portals tidied).");
         }
 
         return repaired;
